Every GET that a service sends through BaseService is given up after the same ten seconds, whether it is a quick lookup or a slow, large download. Let a derived service choose the time limit in milliseconds for an individual GET, rejecting limits that are not positive before anything is sent. Existing calls must keep the ten-second limit.

PerformGet starts the request and then races it against Task.Delay(GetRequestTimeoutMs). That constant is private and fixed at 10000, and the method takes only a URL, a token and an authorization method. A derived service that knows its endpoint is slow therefore has no way to wait longer, and one that would rather give up early has no way to do so. The limit belongs to the individual request, but today it is set once for all of them.

I want an optional timeoutMs as the last parameter, defaulting to the existing constant. Making the limit overridable per service would be the other obvious route, but one service can have both fast and slow endpoints, so a per-call value fits better. Putting it last matters: callers pass either just the URL or the URL, a token and "Bearer" by position, and both forms still compile and still get 10000. An int in milliseconds matches the constant and goes straight into Task.Delay.

Take a reply that arrives after 15 seconds. Now the delay wins at 10 seconds and the reply is never used; with timeoutMs set to 30000 the request task finishes first and its response is handled. With 2000, a reply that takes 4 seconds is abandoned at 2, where now it is accepted. The odd values need a decision. Task.Delay treats -1 as an endless wait, and it throws for -5, but only after the request has already been started. Zero would give up at once on any request still in flight. I reject everything from zero down with ArgumentOutOfRangeException ahead of GetAsync, so every GET keeps a real bound and a bad argument sends nothing. As the method is async, that exception surfaces when the task is awaited, or inside an AggregateException for callers that read Result.

The limit still only ends the waiting: the request itself is not cancelled, and a longer limit does not override any limit the injected client may have, which has to be checked before relying on very long waits. The constant's comment describes it as the length of every race, so it has to say it is the default. Tests should use a fake client to pin down a slow reply accepted under a larger limit, the same reply abandoned under a smaller one, and 0 and -1 both failing without GetAsync being called.

@@ -22,7 +22,8 @@
     {
         private readonly IHttpClient _client;
         /// <summary>
-        /// Ten seconds; PerformGet races the request against a delay of this length.
+        /// Ten seconds; PerformGet races the request against a delay of this length unless the
+        /// caller passes its own limit.
         /// </summary>
         private const int GetRequestTimeoutMs = 10000;
 
@@ -90,12 +91,23 @@
             return res;
         }
 
-        protected async Task<HttpResponse> PerformGet(string url, string authorizationToken = null, string authorizationMethod = "Bearer")
+        /// <summary>
+        /// timeoutMs is how long to wait for the response, in milliseconds, before giving up and
+        /// returning null. It must be positive, so a GET always has a limit. It does not extend
+        /// any limit the injected client applies itself.
+        /// </summary>
+        protected async Task<HttpResponse> PerformGet(string url, string authorizationToken = null, string authorizationMethod = "Bearer", int timeoutMs = GetRequestTimeoutMs)
         {
+            // Checked before the request starts, so a bad limit never sends anything.
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be positive.");
+            }
+
             var requestTask = _client.GetAsync(url, authorizationToken, authorizationMethod);
             // Task.WhenAny completes with whichever task finishes first. If the delay wins, the
             // request is not cancelled; its result is just never used.
-            var completedTask = await Task.WhenAny(requestTask, Task.Delay(GetRequestTimeoutMs));
+            var completedTask = await Task.WhenAny(requestTask, Task.Delay(timeoutMs));
 
             if (completedTask == requestTask)
             {
